The example's progress feed is never shut down. When the window closes, the updater timer is left running and undisposed, and the message filter stays registered for the whole application. A late tick can then use the handle and labels of a window that is closing or already disposed. Closing the window should stop the feed and release the timer and filter cleanly.

Right now the timer is created, its Tick handler is attached, and `timer.Start()` is called. Nothing ever stops it. The Tick lambda captures `form`, `filter`, `bar` (through the filter) and `status`. On every tick it reads `form.Handle` to build the two fake updater messages, and it writes `status.Text`. The filter is also passed to `Application.AddMessageFilter` and never taken off again. The only cleanup is whatever happens when `Application.Run(form)` returns, and at that point the form is gone while the timer object and the registered filter are still alive.

The risk lies in the window between the close and the end of the message loop. Suppose a tick arrives after the form has started closing, for example with step at 7. The handler would send progress 7 and status 1 (7 / 5). To build those messages it reads `form.Handle`. On a form whose handle is destroyed, that read creates a new handle. On a disposed form, it throws. The same tick also sets text on a label that belongs to the dead form. The demo's whole point is to show the filter driving the bar, so the feed belongs to the window and should end with it.

I will handle `form.FormClosed`. It fires once the close is accepted, so I don't have to worry about another handler cancelling it the way FormClosing would. It also runs while the form and its child controls still exist. In that handler I stop the timer, dispose it, and call `Application.RemoveMessageFilter(filter)`, which undoes the registration made a few lines earlier. Two other options are weaker. Guarding the Tick body with an `IsDisposed` check would leave the timer ticking forever with nothing to do. Cleaning up after `Application.Run` returns comes too late, because the form has already been torn down by then. The handler is attached right after `timer.Start()`, where both `timer` and `filter` are already declared, so the lambda can capture them.

A Windows Forms timer only raises Tick from the UI thread's message loop. FormClosed runs on that same thread. So once the handler has stopped the timer, no Tick can run after it. Calling `Stop` before `Dispose` is redundant but states the intent. FormClosed fires only once, so the timer is disposed once and the filter removed once. The comment above `Application.Run` says the Tick handler runs on the UI thread. I extend it to say that this is also why stopping the timer in FormClosed is enough. The dialogs and the other controls are unaffected.

A test should show the contrast before and after a close. Before the close, the bar and status keep advancing: at step 10 the bar shows 100 and the status reads 2. After the form closes, the timer is no longer enabled. The filter should also no longer see application messages, so posting WM_USER+100 to the thread should leave the bar where it was.

@@ -202,6 +202,15 @@
                 status.Text = "status " + filter.getStatus();
             };
             timer.Start();
+            // The feed belongs to this window. FormClosed runs while the form and its labels still
+            // exist, so the timer is stopped and released there and the filter is taken off the
+            // application; no tick can then reach form.Handle or the status label afterwards.
+            form.FormClosed += (sender, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                Application.RemoveMessageFilter(filter);
+            };
 
             Caption(form, "Dialogs", 420, 320);
             // The save dialog is modal and owned by the form.
@@ -231,7 +240,8 @@
             });
 
             // Blocks until the window closes. The timer is a Windows Forms timer, so its Tick
-            // handler runs on this UI thread and can set label text directly.
+            // handler runs on this UI thread and can set label text directly. For the same reason,
+            // once the FormClosed handler has stopped the timer, no further tick can run.
             Application.Run(form);
         }
     }
